When a world is scanned for asset bundles, troops of the same faction that share abilities or effects have those shared parts walked again for every troop upgrade path. Each one should be walked only once per faction, with the collected bundle names and their order unchanged.

When Visit reaches a TroopUpgradePath with an identity and no override faction is set yet, it sets troopOverrideFaction and swaps in an empty visited set. The empty set is needed because abilities seen under another faction can lead to different spawned troops. But it is discarded after each path, so the next path of the same faction starts from nothing. TileWorld feeds a whole world through one visitor, so a base with many troops of one faction probably repeats much of the same walk, including the bundle lookups under it.

What a walk yields depends on the override faction, not on which path started it, so I keep one set per override faction and reuse it. Not switching sets at all would be cheaper, but it would skip templates already seen under a different faction and lose names. Remembering only bundle lookups would still leave the repeated traversal.

Take troops A and B, both of faction F, whose upgrade paths both hold ability S. Today A's path gets an empty set and walks S, then B's path gets another empty set and walks S again. With the shared set, B's path finds S already recorded under F and passes over it. If B belongs to G instead, it gets G's set and S is walked again, as it must be. Names the second walk would have added are already in the list from the first, and GetAssetBundleNames removes duplicates on read, so the result and its first-seen order should hold.

An identity may have a null faction, which cannot be a dictionary key, so that case keeps getting a fresh set as now. A faction's set is not re-entered halfway through its own walk, because nested paths do not switch while an override is set. The file's opening comment mentions a fresh set and has to be corrected. A test should compare names and order for two troops of one faction sharing an ability, for the same ability under two factions, and for an identity without a faction.

@@ -3,7 +3,7 @@
  * abilities and effects, and collects the names of the asset bundles their prefabs live in. One
  * instance is built per faction and context, fed through the Visit overloads, then read with
  * GetAssetBundleNames. A visited set stops repeated or cyclic references from being walked twice,
- * while troop upgrade paths switch to the troop's own faction with a fresh set. The context
+ * while troop upgrade paths switch to the troop's own faction and the set kept for it. The context
  * decides which extra branches are followed: faction preload lists only in Preload, higher castle
  * levels only in Canvas.
  */
@@ -37,6 +37,12 @@
 	private HashSet<object> visited = new HashSet<object>();
 
 	/// <summary>
+	/// One visited set per override faction, kept so that later upgrade paths of the same faction
+	/// skip what earlier ones already walked.
+	/// </summary>
+	private readonly Dictionary<FactionConfig, HashSet<object>> visitedByOverrideFaction = new Dictionary<FactionConfig, HashSet<object>>();
+
+	/// <summary>
 	/// May hold duplicates; GetAssetBundleNames removes them on read.
 	/// </summary>
 	private readonly List<string> assetBundleNames = new List<string>();
@@ -262,8 +268,8 @@
 		{
 			return;
 		}
-		// The first path with an identity switches the faction and swaps in an empty visited set,
-		// so templates already seen under the outer faction are walked again for this one. Nested
+		// The first path with an identity switches the faction and swaps in that faction's visited
+		// set, so templates seen only under the outer faction are walked again for this one. Nested
 		// paths keep that switch because troopOverrideFaction is already set; the faction and set
 		// are restored at the end.
 		HashSet<object> outerVisited = visited;
@@ -271,7 +277,16 @@
 		if (switchesFaction)
 		{
 			troopOverrideFaction = troopUpgradePath.troopIdentity.faction;
-			visited = new HashSet<object>();
+			if (troopOverrideFaction == null)
+			{
+				// Without a faction there is no key to share a set under.
+				visited = new HashSet<object>();
+			}
+			else if (!visitedByOverrideFaction.TryGetValue(troopOverrideFaction, out visited))
+			{
+				visited = new HashSet<object>();
+				visitedByOverrideFaction.Add(troopOverrideFaction, visited);
+			}
 		}
 		if (troopUpgradePath.troopIdentity != null)
 		{
